ScanNow is the only way to ask the watcher to look at the bus again, yet it only fills in devices missing from the cache. A device whose removal was missed stays listed for as long as the watcher runs, and a device the rescan discovers is cached without any notification, so subscribers never learn of either. Please offer an opt-in mode in which ScanNow makes the cache match what is really plugged in and announces arrivals and departures through the existing events. Default behaviour and the silent initial fill in Start must stay as they are.

ScanNow today returns at once when the watcher is not running and otherwise calls ScanExistingDevices. That method walks the numeric bus directories and numeric device files under USB_BUS_PATH, asks TryGetDeviceInfoFromPath about each node, and passes whatever comes back to TryAdd on _connectedDevices. Nothing in that walk takes an entry out, and nothing in it raises an event. The comment in ScanNow says so plainly: a rescan neither removes vanished devices nor raises DeviceAdded.

That makes a manual refresh weak in exactly the situation where somebody wants one. If the monitor thread misses a remove message, the entry for that device sits in the cache, and calling ScanNow does not help, because the walk only ever adds. The opposite case is quieter but just as awkward: the rescan finds a device that was missed, caches it, and tells nobody. If an add event for that device arrives later, it probably finds the key already taken and stays silent too, so the refresh can even swallow a notification.

A concrete case shows the first gap. Say the cache holds /dev/bus/usb/001/002 and /dev/bus/usb/001/005, and the second device has been unplugged, so the directory holds only 001 and 002. Under the present lines the walk visits /dev/bus/usb/001/001 and /dev/bus/usb/001/002, and the key ending in 005 is never looked at. It stays in the dictionary after the call, and DeviceRemoved does not fire. With the new mode on, that key is absent from the collected nodes, so the entry is dropped and DeviceRemoved carries it.

The second gap is a node such as /dev/bus/usb/001/007 that is present and readable but not cached. The present code adds it through TryAdd, ignores the return value and raises nothing. In the new mode the same TryAdd decides whether DeviceAdded fires. If the monitor thread gets there first, TryAdd returns false and ScanNow stays quiet, so the two threads do not both announce the same addition.

I want this behind a property that is off by default rather than as a change to ScanNow itself. The manager class subscribes to DeviceAdded, DeviceRemoved and ErrorOccurred and then calls Start, without choosing any option, so it must keep getting what it gets now. Other callers may treat ScanNow as silent and would be surprised by handlers running on their own thread. A property also sits naturally beside PollTimeout, which is already a plain setting on the class. I call it SynchronizeOnScan, and the initial scan in Start does not consult it.

The simplest alternative would be to clear the dictionary and scan again. I reject that because it loses the difference between old and new: every device would look freshly added, and a concurrent reader of ConnectedDevices could briefly see an empty list. It would also throw away details recorded from events, which the comment beside the existing TryAdd deliberately protects. Comparing the cache with the nodes and touching only what differs keeps all of that.

Both paths need the same walk, so I pull it out as EnumerateDeviceNodes and let ScanExistingDevices loop over it. I make it a lazy iterator on purpose. The existing scan reads a device as soon as its node is found, so an exception halfway leaves the earlier entries in place. A version that gathered the complete list first would change that for the default path. With yield, each node is still handled before the next is fetched, and the exception still surfaces inside the same try block.

The synchronizing path wants the opposite, and it gets it by putting the whole walk into a HashSet before acting. A half-finished walk must never be read as proof that the remaining devices are gone. If a bus directory disappears while I list it, the exception leaves the cache untouched and goes to ErrorOccurred, as the existing scan reports its own failures. If USB_BUS_PATH is absent altogether, I return without concluding anything, because Directory.Exists also answers false when the path simply cannot be examined.

Concurrency with the monitor thread decides the order of the steps. If I listed nodes first and then went through the live dictionary, a device added between the two would be missing from my list and be reported as removed moments after it arrived. So I copy the cache first and walk second. Anything in the copy was cached before the walk began, and anything added later is not a removal candidate at all.

Removal has a similar trap. Between my copy and the removal, the monitor thread may replace an entry after a change event. Removing by key alone would delete the fresh record, so I go through the ICollection form of Remove on the dictionary, which takes the key and value pair and succeeds only if both still match. It also returns false when the monitor thread has already removed the entry, so that departure is not announced a second time.

Not every key can be judged by this comparison. A record built from an event may have no device node, in which case its key is probably an empty string, and such a key can never be in the listing. Treating it as vanished would be wrong, so I skip any key that does not begin with USB_BUS_PATH followed by a slash. I also treat a present but unreadable node as present: if its details come back null, the cached entry stays, since one failed read is no evidence of removal.

A node path can also be reused by another device once numbers wrap around. If the node is still there but its vendor or product ID differs from the cached one, I report the old entry as removed, and the second loop then adds the new device. I compare only those two IDs. Manufacturer and product names may be spelled differently depending on whether they come from an event or from the scan, so comparing them would invent replacements. Two identical units swapped onto one number remain indistinguishable, which I accept.

Handlers now run on the thread that calls ScanNow, so the class summary has to say so, because it currently places device events on the monitor thread only. A handler may also call Stop in the middle of a pass. The cache is then probably emptied, so further removals fail by themselves, but the adding loop would fill a stopped watcher again; it therefore checks _isRunning before each node. If a handler throws, the pass ends and the exception goes to ErrorOccurred. Devices not yet reached keep their old state, so the next ScanNow can still announce them.

Tests should pin the default first: with the property left alone, ScanNow raises no device event and keeps a stale entry. With it on, a vanished node gives exactly one DeviceRemoved, a new node exactly one DeviceAdded, and a second call with nothing changed gives neither. A node whose IDs change should give the removal before the addition, and an entry with an empty key should survive. Since the bus path is a constant, this probably needs a simulated device tree or a check by hand on real hardware.

@@ -3,6 +3,7 @@
  * Start creates the udev context and monitor, fills a concurrent dictionary from /dev/bus/usb
  * using details read from sysfs, then starts a background thread that polls the monitor's
  * descriptor. That thread turns add, remove and change events into dictionary updates and events.
+ * ScanNow repeats the scan, and with SynchronizeOnScan it raises added and removed events as well.
  * The dictionary, the native handles and the cancellation source are shared between the caller's
  * thread and the monitor thread. Stop cancels and joins the thread before Cleanup releases the
  * handles and empties the dictionary, and Dispose goes through Stop.
@@ -21,8 +22,9 @@
 namespace norlenex.USB
 {
     /// <summary>
-    /// Device events are raised on the background monitor thread, while ErrorOccurred can also come
-    /// from the calling thread during Start or ScanNow, so handlers should not assume any
+    /// Device events are raised on the background monitor thread, and with SynchronizeOnScan also on
+    /// the thread that calls ScanNow. ErrorOccurred can also come from the calling thread during
+    /// Start or ScanNow, so handlers should not assume any
     /// particular thread.
     /// </summary>
     public class LinuxUsbWatcher : IDisposable
@@ -121,6 +123,10 @@
         private bool _isRunning;
 
         // 事件
+        /// <summary>
+        /// DeviceAdded fires for add events, and for devices ScanNow discovers while
+        /// SynchronizeOnScan is set. Devices found by the scan in Start are cached silently.
+        /// </summary>
         public event EventHandler<UsbDeviceEventArgs>? DeviceAdded;
         /// <summary>
         /// DeviceRemoved carries the entry taken out of the cache, so its fields are those recorded
@@ -136,6 +142,13 @@
 
         // 轮询超时（毫秒）
         public int PollTimeout { get; set; } = 1000;
+
+        /// <summary>
+        /// When true, ScanNow makes the cache match the device nodes present: vanished devices are
+        /// dropped with DeviceRemoved and new ones are announced with DeviceAdded. When false, the
+        /// default, ScanNow only adds missing devices and raises no device event.
+        /// </summary>
+        public bool SynchronizeOnScan { get; set; }
 
         /// <summary>
         /// Exposes the dictionary's Values. When that collection does not cast to
@@ -229,12 +242,15 @@
         /// </summary>
         public void ScanNow()
         {
-            // Does nothing unless running. A rescan adds devices not yet cached, but it neither
-            // removes vanished ones nor raises DeviceAdded.
+            // Does nothing unless running. A plain rescan adds devices not yet cached, but it
+            // neither removes vanished ones nor raises DeviceAdded. SynchronizeOnScan does both.
             if (!_isRunning)
                 return;
 
-            ScanExistingDevices();
+            if (SynchronizeOnScan)
+                SynchronizeDevices();
+            else
+                ScanExistingDevices();
         }
 
         /// <summary>
@@ -312,31 +328,14 @@
                 // 方法1：扫描/dev/bus/usb目录
                 if (Directory.Exists(USB_BUS_PATH))
                 {
-                    var busDirectories = Directory.GetDirectories(USB_BUS_PATH);
-                    foreach (var busDir in busDirectories)
+                    foreach (var devicePath in EnumerateDeviceNodes())
                     {
-                        // Only numeric bus directories and numeric device files, such as 001/002,
-                        // are used, so every other entry is skipped.
-                        if (int.TryParse(Path.GetFileName(busDir), out int busNum))
+                        var deviceInfo = TryGetDeviceInfoFromPath(devicePath);
+                        if (deviceInfo != null)
                         {
-                            var deviceFiles = Directory.GetFiles(busDir);
-                            foreach (var deviceFile in deviceFiles)
-                            {
-                                var deviceName = Path.GetFileName(deviceFile);
-                                if (int.TryParse(deviceName, out int devNum))
-                                {
-                                    // The path built here, such as /dev/bus/usb/001/002, becomes
-                                    // DevicePath and therefore the cache key for scanned devices.
-                                    var devicePath = $"{busDir}/{deviceName}";
-                                    var deviceInfo = TryGetDeviceInfoFromPath(devicePath);
-                                    if (deviceInfo != null)
-                                    {
-                                        // TryAdd keeps an existing entry under the same key, so a
-                                        // rescan never overwrites data recorded by events.
-                                        _connectedDevices.TryAdd(deviceInfo.DevicePath, deviceInfo);
-                                    }
-                                }
-                            }
+                            // TryAdd keeps an existing entry under the same key, so a rescan never
+                            // overwrites data recorded by events.
+                            _connectedDevices.TryAdd(deviceInfo.DevicePath, deviceInfo);
                         }
                     }
                 }            
@@ -428,6 +427,91 @@
                     return dir;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Walks the bus directory lazily, so an exception surfaces in the caller's loop after the
+        /// earlier nodes have been handled.
+        /// </summary>
+        private IEnumerable<string> EnumerateDeviceNodes()
+        {
+            foreach (var busDir in Directory.GetDirectories(USB_BUS_PATH))
+            {
+                // Only numeric bus directories and numeric device files, such as 001/002, are
+                // used, so every other entry is skipped.
+                if (!int.TryParse(Path.GetFileName(busDir), out _))
+                    continue;
+
+                foreach (var deviceFile in Directory.GetFiles(busDir))
+                {
+                    // The path built here, such as /dev/bus/usb/001/002, becomes DevicePath and
+                    // therefore the cache key for scanned devices.
+                    var deviceName = Path.GetFileName(deviceFile);
+                    if (int.TryParse(deviceName, out _))
+                        yield return $"{busDir}/{deviceName}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the cache with the device nodes present and raises DeviceRemoved and
+        /// DeviceAdded for the differences, removals first. An exception ends the pass and is
+        /// reported through ErrorOccurred.
+        /// </summary>
+        private void SynchronizeDevices()
+        {
+            try
+            {
+                // Without the directory nothing is known about any device, so the cache stays.
+                if (!Directory.Exists(USB_BUS_PATH))
+                    return;
+
+                // The cache is copied before the walk, so a device the monitor thread adds in the
+                // meantime is not mistaken for a vanished one.
+                var cachedDevices = _connectedDevices.ToArray();
+                var deviceNodes = new HashSet<string>(EnumerateDeviceNodes());
+                var cacheEntries = (ICollection<KeyValuePair<string, UsbDeviceInfo>>)_connectedDevices;
+
+                foreach (var entry in cachedDevices)
+                {
+                    // A key outside the scanned directory, such as an empty one, cannot be judged.
+                    if (!entry.Key.StartsWith(USB_BUS_PATH + "/", StringComparison.Ordinal))
+                        continue;
+                    if (deviceNodes.Contains(entry.Key) && !IsNodeReused(entry.Key, entry.Value))
+                        continue;
+
+                    // Removes the pair only if the value is unchanged, so a record the monitor
+                    // thread has just replaced is kept.
+                    if (cacheEntries.Remove(entry))
+                        DeviceRemoved?.Invoke(this, new UsbDeviceEventArgs(entry.Value));
+                }
+
+                foreach (var devicePath in deviceNodes)
+                {
+                    // A handler may have called Stop, and a stopped watcher keeps an empty cache.
+                    if (!_isRunning)
+                        return;
+                    if (_connectedDevices.ContainsKey(devicePath))
+                        continue;
+
+                    var deviceInfo = TryGetDeviceInfoFromPath(devicePath);
+                    if (deviceInfo != null && _connectedDevices.TryAdd(devicePath, deviceInfo))
+                        DeviceAdded?.Invoke(this, new UsbDeviceEventArgs(deviceInfo));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorOccurred?.Invoke(this, ex);
+            }
+        }
+
+        private bool IsNodeReused(string devicePath, UsbDeviceInfo cachedDevice)
+        {
+            // Only the IDs are compared, because names from udev and sysfs can be spelled
+            // differently. An unreadable node counts as unchanged.
+            var current = TryGetDeviceInfoFromPath(devicePath);
+            return current != null &&
+                (current.VendorId != cachedDevice.VendorId || current.ProductId != cachedDevice.ProductId);
         }
 
         private string ReadStringFromFile(string path)
